The sequence number, dials and decimals fields on the meter info page each carry their own full copy of the steps that put the previous text back after a rejected entry. Any correction has to be made three times, and only one copy explains why the steps are ordered as they are. All three copies also share a gap: if putting the old text back fails, that field is never checked again while the page lives. We want one place that defines how a rejected entry is undone, with checking always resumed afterwards. Otherwise the fields should behave as now.

Each of the three TextChanged handlers does two jobs. The first is its own: ask the view model whether the new text is acceptable, through ValidSeqNum, ValidDials or ValidDecimals. The second is the same everywhere: call NotificationHelper.Stop, cast the sender to Entry, detach the handler, write OldTextValue and attach the handler again. Only the validator and the handler name differ between the three, so the second job belongs in one method.

The duplication has already cost something. The sequence number handler carries the comments on the cast and on why the handler is detached during the write, while the dials and decimals handlers repeat the steps bare. Someone changing one of those could easily miss that detaching is what keeps the write from raising TextChanged back into the same handler.

The shared sequence also has a weakness. The reattach comes straight after the assignment to entry.Text, with nothing to guarantee that it runs. Setting Text can run other code, such as another TextChanged subscriber or probably a bound property's setter. If that code throws, the handler stays detached. Should the app survive the exception, the field then takes any input without a check. A try/finally around the assignment closes that gap, and the exception still reaches whoever would have received it before.

I keep the validity test inside each handler and move only the undo steps into RestorePreviousText. Passing the validator in as a delegate would shrink the handlers a little more, but it would tie this page to the exact signatures of the view model methods, and the conditions already read well. A single public handler that works out which field sent the event would be worse. The three public names are probably wired up from the page markup, and such a handler would need a way to tell the entries apart. The handlers therefore keep their names and signatures, and navigation, which registers the page by its type, is unaffected.

The new method must know which handler to detach, so each caller passes itself as an EventHandler of TextChangedEventArgs. This works because two delegates made from the same method on the same instance compare equal, so the one passed in matches the one attached to the entry even though it is a different object. The EventHandler type needs the System namespace, which gets its own using line.

Take the dials field going from "12" to "12x", and suppose ValidDials rejects "12x". Today the handler stops the notification, detaches itself, writes "12" and reattaches, so the field shows "12" and the next keystroke is checked. With the shared method the same steps happen in the same order with the same result. Now suppose another subscriber throws while "12" is being written. Today the reattach is skipped, and a later change to "12y" never reaches ValidDials. With the finally block the handler is attached again before the exception leaves, so "12y" is checked.

Some edges deserve care. When the validator accepts the text, nothing beyond the check runs, as before. A null OldTextValue is still written back as null. A sender that is not an Entry still throws InvalidCastException after NotificationHelper.Stop has been called, and that happens before anything is detached, so the cast can stay outside the try. I also keep the method an ordinary instance member, since nothing is gained by making it static.

A test should pin down, for each of the three handlers, that a rejected value returns to the old text, that an accepted value stays, and that a second rejected value is also reverted, which shows the handler is attached again. One more case should attach a subscriber that throws when the old text is written, assert that the exception surfaces, and then confirm that the next bad value is still rejected.

@@ -6,6 +6,7 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Helpers;
 
 using Galrivan.Mobile.Field.Common.CoreApplication.ViewModels;
+using System;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,16 +27,7 @@
         {
             if (!ViewModel.ValidSeqNum(e.NewTextValue))
             {
-                NotificationHelper.Stop();
-                // The cast assumes this handler is attached only to Entry controls; any other
-                // sender throws InvalidCastException.
-                Entry entry = (Entry)sender;
-                // The handler is detached while OldTextValue is written, so the revert does not
-                // raise TextChanged back into this handler. It is reattached so later edits are
-                // still checked.
-                entry.TextChanged -= TextChangedSeqNum_Command;
-                entry.Text = e.OldTextValue;
-                entry.TextChanged += TextChangedSeqNum_Command;
+                RestorePreviousText(sender, e, TextChangedSeqNum_Command);
             }
         }
         /// <summary>
@@ -45,11 +37,7 @@
         {
             if (!ViewModel.ValidDials(e.NewTextValue))
             {
-                NotificationHelper.Stop();
-                Entry entry = (Entry)sender;
-                entry.TextChanged -= TextChangedDials_Command;
-                entry.Text = e.OldTextValue;
-                entry.TextChanged += TextChangedDials_Command;
+                RestorePreviousText(sender, e, TextChangedDials_Command);
             }
         }
         /// <summary>
@@ -59,11 +47,30 @@
         {
             if (!ViewModel.ValidDecimals(e.NewTextValue))
             {
-                NotificationHelper.Stop();
-                Entry entry = (Entry)sender;
-                entry.TextChanged -= TextChangedDecimals_Command;
+                RestorePreviousText(sender, e, TextChangedDecimals_Command);
+            }
+        }
+        /// <summary>
+        /// Puts the previous text back after the calling handler has rejected an edit.
+        /// The handler must be the one attached to the sender's TextChanged event.
+        /// </summary>
+        private void RestorePreviousText(object sender, TextChangedEventArgs e, EventHandler<TextChangedEventArgs> handler)
+        {
+            NotificationHelper.Stop();
+            // The cast assumes the handlers are attached only to Entry controls; any other
+            // sender throws InvalidCastException.
+            Entry entry = (Entry)sender;
+            // The handler is detached while OldTextValue is written, so the revert does not
+            // raise TextChanged back into it. It is reattached even if the write throws, so
+            // later edits are still checked.
+            entry.TextChanged -= handler;
+            try
+            {
                 entry.Text = e.OldTextValue;
-                entry.TextChanged += TextChangedDecimals_Command;
+            }
+            finally
+            {
+                entry.TextChanged += handler;
             }
         }
     }
